The age force curve node loses its curve too easily. When two resources are connected and either one is disconnected, the node forgets its curve altogether, even though the other is still attached, and the force stops until something is reconnected. It should go on with whichever connected curve remains, the most recently connected one taking precedence as today. A connected resource that is not a 1D texture should not displace a usable curve. With no usable curve at all, the behaviour should be inactive and hold no leftover texture, even when it is enabled.

The node remembers a single resource in the `curve` field. Connecting an `IResourceObject` overwrites that field, and disconnecting any `IResourceObject` sets it to null without comparing the instance to what is stored. The summary on the disconnect handler says as much. So the field cannot express that two resources are attached, and a disconnect of the older, already superseded one still wipes out the newer one that is in use.

Take ramp A connected first and ramp B second, both holding a `DX11Texture1D`. At present `curve` is B. Disconnecting A sets `curve` to null, so the delegate returns false although B is still attached. Disconnecting B instead gives the same result although A is still attached. With the node remembering both, disconnecting A leaves B in charge, and disconnecting B hands over to A on the next run of the delegate.

A smaller fix would be to clear the field only when the disconnected instance is the stored one. That handles losing A while B is in use, but losing B would still leave nothing, because A was forgotten when B arrived. Keeping every connected resource in connection order solves both directions. Walking the list from its end keeps the present precedence, where the latest connection wins.

The second weakness is in the delegate. It assigns `curve.Resource as DX11Texture1D` and then returns `Enabled`, so a resource of another kind gives a null `Curve` while the behaviour still reports itself active. Suppose A holds a 1D texture and a later resource C holds something else: today `Curve` is null and the result is true when `Enabled` is true. I want C skipped, so that `Curve` gets A's texture and the result is still `Enabled`. With C alone, the answer becomes false, which is a deliberate difference: an age curve force without a curve has nothing to sample, probably, and false is already what the delegate returns when nothing is connected.

The check has to come after `Update(null, null)`, as it does now, since a resource may only have its texture once it is refreshed. I therefore update each candidate just before looking at it and stop at the first usable one. Older resources behind a usable one are not refreshed, which matches how a superseded resource is treated today. When nothing qualifies I also set `Curve` to null; the present else branch leaves the last texture sitting in the properties after a disconnect. Null is already a value the delegate can assign there, so this brings in no new state.

Today the handlers do nothing but replace a reference. Whether they can run while the delegate is working, from another thread or as a side effect of an update, I cannot settle from this code, and changing a list in place during the loop could make an index invalid. So each handler builds a new list and swaps it in, and the delegate reads the field once into a local. Connections are probably rare compared with updates, so copying there is cheaper than taking a snapshot on every run. The list is created in the field initialiser, so it exists before `InitializeBehaviour` can be called.

If the same instance is reported as connected twice, I remove it before adding it at the end. It then has one entry and moves to the front of the precedence, and a single disconnect is enough to let it go, as now. The fix does rely on the sink reporting the same instance, or an equal one, on disconnect as on connect. That is very likely, but it should be checked against the sink, because the present code never depended on it.

Tests should pin the A and B cases in both disconnect orders, the fallback from a resource that is not a 1D texture to an older usable one, and that same resource on its own giving false and a null `Curve`. They should also cover the last disconnect clearing `Curve`, and `Enabled` set to false still giving false with a valid texture. The file's header comment and the summary on the disconnect handler both describe the single stored resource, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * The node class ForceAgeCurve, registered under the name AgeForceCurve, wraps the AgeForceCurve
- * behaviour and feeds it a curve resource from a connected sub-object. The sink handlers store or
- * clear that resource. The UpdateProperties delegate refreshes it and copies it into Curve as a
- * DX11Texture1D.
+ * behaviour and feeds it a curve resource from its connected sub-objects. The sink handlers keep
+ * all connected resources in order. The UpdateProperties delegate copies the newest one that holds
+ * a DX11Texture1D into Curve, and reports the behaviour as inactive if there is none.
  */
+using System.Collections.Generic;
 using EvveTo.Particles;
 using FeralTic.DX11.Resources;
 using FeralTic.DX11;
@@ -20,7 +21,9 @@
     [SceneGraphNode(Name = "AgeForceCurve", Category = "Particles", SubCategory = "Behaviours", SystemName = "flt.dx11.sg.particles.fx.ageforcecurve")]
     public class ForceAgeCurve : AbstractParticleBehaviourNode<AgeForceCurve>
     {
-        IResourceObject curve;
+        // Connected resources, newest last. The handlers replace the list and never change it in place.
+        List<IResourceObject> curves = new List<IResourceObject>();
+
         protected override void InitializeBehaviour(RenderDevice device)
         {
             Behaviour = new AgeForceCurve();
@@ -32,17 +35,21 @@
             Container.RegisterProperties(Behaviour.Properties);
             Behaviour.UpdateProperties = () =>
             {
-                // Without a curve the delegate returns false even if Enabled is true. With one,
-                // Update runs first, and a resource that is not a DX11Texture1D gives a null
-                // Curve.
-                if (curve != null)
+                // The newest resource that holds a DX11Texture1D after its Update is used. Without
+                // one the delegate returns false even if Enabled is true.
+                List<IResourceObject> connected = curves;
+                for (int i = connected.Count - 1; i >= 0; i--)
                 {
-                    curve.Update(null, null);
-                    Behaviour.Properties.Curve = curve.Resource as DX11Texture1D;
-                    return Behaviour.Properties.Enabled;
+                    connected[i].Update(null, null);
+                    DX11Texture1D texture = connected[i].Resource as DX11Texture1D;
+                    if (texture != null)
+                    {
+                        Behaviour.Properties.Curve = texture;
+                        return Behaviour.Properties.Enabled;
+                    }
                 }
-                else
-                    return false;
+                Behaviour.Properties.Curve = null;
+                return false;
             };
         }
 
@@ -50,18 +57,25 @@
         {
             if (instance is IResourceObject)
             {
-                curve = instance as IResourceObject;
+                IResourceObject resource = instance as IResourceObject;
+                List<IResourceObject> updated = new List<IResourceObject>(curves);
+                // A resource that is already known moves to the end instead of being listed twice.
+                updated.Remove(resource);
+                updated.Add(resource);
+                curves = updated;
             }
         }
 
         /// <summary>
-        /// Any IResourceObject disconnect clears the curve, not only the stored one.
+        /// Drops only the disconnected resource. The others stay available in their order.
         /// </summary>
         void Sink_SubObjectDisconnected(object instance)
         {
             if (instance is IResourceObject)
             {
-                curve = null;
+                List<IResourceObject> updated = new List<IResourceObject>(curves);
+                updated.Remove(instance as IResourceObject);
+                curves = updated;
             }
 
         }
